The reward calendar always assumes a window of exactly seven cells: short lists are centred as if seven cells were visible, and long lists put today third from the left with four cells after it. Any prefab or screen that shows a different number of days gets an off-centre short list and a long list that scrolls to the wrong place. I want the window width and today's position to be settable per view, clamped to sensible values, with the current seven-cell, third-from-left layout kept as the default.

Today `SetContent` builds the grid and then positions the draggable panel with three literal numbers. The branch test `data.rewards.Length <= 7` decides between centring and scrolling. The centring shift is `gridWidth * ((7 - data.rewards.Length) / 2f)`. In the scrolling branch, today's index is clamped with `today < 2` and `totalItems - 1 - today < 4`, and the move is `today -2` cells. The 7 is the number of cells the panel shows. The 2 is how many cells sit left of today. The 4 is what is left to the right, 7 − 1 − 2. These three numbers only hang together if nobody changes one of them, and none of them can be set from outside the class.

That is a real gap for a view that is meant to be reused. The window width belongs to the panel's clip area in the prefab, not to the code. If the panel is ever sized for five cells, a list of six items still takes the "centre it" path with dragging off, so one item ends up outside the window with no way to scroll to it. A list of three items is shifted by two cells instead of one. The same applies to where today should sit: a narrower window would want it one cell from the left, not two.

I want two serialized fields on the view: `visibleCells`, defaulting to 7, and `cellsBeforeToday`, defaulting to 2. Because they are public fields with initializers, existing prefab instances should deserialize to those defaults. It is worth a look in the editor that nothing overrides them. Every literal in the positioning code is then derived from these two values. The right-hand margin becomes `visible - 1 - before` and is no longer a separate number, so the three values cannot drift apart.

I considered making the right-hand margin a third field. It would be redundant, though, and it would allow settings where the left and right margins add up to more than the window, which makes the clamp contradictory. Deriving it keeps one source of truth. I also considered Unity's `OnValidate` to clamp the inspector values. That only runs in the editor, however, and does nothing when code assigns the fields at runtime. Two small private getters that clamp on read cover both cases and fit the file's plain style.

The clamping rules are simple. `getVisibleCells` returns at least 1, because a zero or negative window would make the centring shift meaningless and the scroll clamp nonsensical. `getCellsBeforeToday` keeps the value between 0 and the window width minus one, so that today is always inside the window. With `visible = 1` and `before = 0` the right margin is 0, and the clamp degenerates to "scroll so that today is the only cell shown", which is still well defined.

In the centring branch, I compute `int visible = getVisibleCells();` once before the `if`, test `data.rewards.Length <= visible` and shift by `(visible - data.rewards.Length) / 2f` cells. The existing comment with the five-item example stays true for the default. I rewrite it in terms of the window so that it does not claim a fixed seven. The reset, the `enableDrag = false` line and the grid's `localPosition` line stay as they are.

In the scrolling branch, `before` and `after` replace 2 and 4 in both comparisons and in the assignment. The final move becomes `today - before`. I keep the two-step clamp as it is, lower bound first and upper bound second. This preserves the current behaviour when a list is only slightly longer than the window. The two bounds cannot both apply, so checking the upper one only if the lower one did not fire changes nothing. For lists longer than the window the two bounds do not conflict: `before <= totalItems - 1 - after` holds whenever `totalItems >= visible`, and this branch only runs when `totalItems > visible`.

Example with the defaults, ten items and today at index 8. Both the present lines and the new lines give `10 - 1 - 8 = 1 < 4`, so today becomes 5, the panel moves three cells and items 3 to 9 are visible. Today index 1 becomes 2 in both, with no move. Five items are shifted right by one cell in both. The defaults therefore reproduce the current layout exactly, which is what existing screens need.

Example with `visibleCells = 5` and `cellsBeforeToday = 1`. Six items are now scrolled, not squeezed into a centred window, and dragging is on. With ten items and today at index 8, `after` is 3 and `10 - 1 - 8 = 1 < 3`, so today becomes 6 and the move is five cells. Items 5 to 9 are visible, with today fourth from the left. Under the present lines the same ten items would move three cells, and items 3 to 7 would fill the five-cell window, leaving today off-screen. Three items are shifted right by one cell, where the present lines shift them by two.

The file header describes the layout with "Seven or fewer items are centred". I update it to name the window and the default, and to say that today sits `cellsBeforeToday` cells from the left. The comment in the clamp block explains the "third from the left" rule with a ten-item example and the arithmetic `10 − 1 − 4`. I keep that example, but say that it uses the defaults and that 4 is the derived right margin, so the comment stays accurate.

Callers are not affected. The mediator assigns `closeCallback` and calls `SetContent(data)`, and the main container only holds a reference to the view. None of these signatures change, and the new fields are optional. `findTodayIndex`, the animation delays and the grid rebuild are untouched. The feature is purely about where the panel sits and whether it can be dragged.

A test should pin down that the defaults give the same moves as before for lists of 5, 8 and 10 items with today at the start, the middle and the end. It should check that a five-cell window scrolls a six-item list and centres a three-item list by one cell. It should cover out-of-range settings: `visibleCells = 0` behaves as 1, a negative `cellsBeforeToday` behaves as 0, and `cellsBeforeToday` at or above the window width is clamped to `visibleCells - 1`, so today always stays inside the window.

@@ -2,8 +2,9 @@
  * Builds the subscription reward calendar. SetContent titles it from the item id, rebuilds the
  * grid with one SubscriptionRewardItem per reward and schedules entry animations. It then
  * positions the draggable panel. First misses animate at 0.7 s. A first get waits until 2.5 s when
- * an earlier reward in the list was a first miss, so the miss plays before the claim. Seven or
- * fewer items are centred with dragging off. Longer lists scroll so that today sits near the left.
+ * an earlier reward in the list was a first miss, so the miss plays before the claim. Lists that
+ * fit in the visible window (visibleCells, seven by default) are centred with dragging off. Longer
+ * lists scroll so that today sits cellsBeforeToday cells from the left (two by default).
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public UIImageButton btn_close;
 
     public System.Action closeCallback;
+
+    // Number of reward cells the panel shows at once. Values below 1 are treated as 1.
+    public int visibleCells = 7;
+    // Number of cells kept to the left of today's cell when a longer list scrolls. Values are
+    // kept between 0 and visibleCells - 1.
+    public int cellsBeforeToday = 2;
 
     private SubscriptionRewardVO data;
     
@@ -114,30 +121,34 @@
         //re position the grid, ensure left alignment;
         itemGrid.repositionNow = true;
         float gridWidth = itemGrid.cellWidth;
-        // Example: 5 items shift right by cellWidth × (7 − 5) / 2, which is one cell, so they sit
-        // centred in a seven-cell window.
-        if(data.rewards.Length <= 7){
+        int visible = getVisibleCells();
+        // Example: with the default window of 7 cells, 5 items shift right by
+        // cellWidth × (7 − 5) / 2, which is one cell, so they sit centred in the window.
+        if(data.rewards.Length <= visible){
             //center the grid
             itemGrid.transform.localPosition = new Vector3(0, itemGrid.transform.localPosition.y, itemGrid.transform.localPosition.z);
             dragPanel.ResetPosition();
             dragPanel.enableDrag = false;
-            dragPanel.MoveRelative(new Vector3(gridWidth * ((7 - data.rewards.Length) / 2f), 0f, 0f));
+            dragPanel.MoveRelative(new Vector3(gridWidth * ((visible - data.rewards.Length) / 2f), 0f, 0f));
         }
         else{
             //locate panel
             dragPanel.enableDrag = true;
+            int before = getCellsBeforeToday();
+            int after = visible - 1 - before;
             int today = findTodayIndex();
-            // Clamps today's index so it sits third from the left without scrolling past either
-            // end. With 10 items, index 1 becomes 2 (no move). Index 8 becomes 10 − 1 − 4 = 5,
-            // which moves 3 cells and shows items 3–9.
-            if(today < 2){
-                today = 2;
-            }
-            else if(totalItems - 1 - today < 4){
-                today = totalItems - 1 - 4;
+            // Clamps today's index so it sits `before` cells from the left without scrolling past
+            // either end. With the defaults (7 cells, 2 before, so 4 after) and 10 items, index 1
+            // becomes 2 (no move). Index 8 becomes 10 − 1 − 4 = 5, which moves 3 cells and shows
+            // items 3–9.
+            if(today < before){
+                today = before;
+            }
+            else if(totalItems - 1 - today < after){
+                today = totalItems - 1 - after;
             }
             
-            float move = today -2;
+            float move = today - before;
             dragPanel.ResetPosition();
             dragPanel.MoveRelative(new Vector3(- gridWidth * move, 0f, 0f));
         }
@@ -159,6 +170,36 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the number of cells the panel shows at once, never less than 1.
+    /// </summary>
+    private int getVisibleCells()
+    {
+        if (visibleCells < 1)
+        {
+            return 1;
+        }
+        return visibleCells;
+    }
+
+    /// <summary>
+    /// Returns how many cells stay left of today's cell, kept between 0 and the visible cell
+    /// count minus one so that today always stays inside the window.
+    /// </summary>
+    private int getCellsBeforeToday()
+    {
+        int visible = getVisibleCells();
+        if (cellsBeforeToday < 0)
+        {
+            return 0;
+        }
+        if (cellsBeforeToday > visible - 1)
+        {
+            return visible - 1;
+        }
+        return cellsBeforeToday;
+    }
+
     // Update is called once per frame
     void Update()
     {
